Variable references that pair two names do not accept every reasonable spelling. `#Rate#[Site A]` and `#[Site A#Rate]` work, but `#[Site A]#Rate`, `#[Site A]#[Labour Rate]` and `#[Site A#Labour Rate]` are not read as a pair, with or without a leading minus. An estimator whose two names both contain spaces therefore has no way to write the reference.

Either name of a pair should be allowed its own brackets, and both names inside one shared pair of brackets may contain spaces. Every spelling that works today must keep giving the same tree, negated forms included.

The variable syntax is spelled out today as ten separate parsers besides the resource usage one. Each is a complete transcription of one written form: plain, bracketed, pair with plain names, pair with a bracketed second name, pair inside one bracket, and then a twin of each with a minus in front, except that the plain and negated versions are not all kept side by side. What is accepted is exactly what somebody thought to transcribe, and the gaps come from that.

The gap is easy to see when I list the pairs. `InterpolatedVariable` takes `StandardDefineNameText` on both sides, so neither name can hold a space. `InterpolatedParenthesisedSuffixVariable` lets the second name sit in brackets but keeps the first plain. `ParenthesisedInterpolatedVariable` puts one bracket round the whole pair, reads the first name as bracketed text and the second as a plain name. No form lets both names contain spaces, and none lets the first name have brackets of its own.

Take `#[Site A]#[Labour Rate]` under the present order in `Constant`. The suffix form reads `#`, gets an empty plain name because the next character is `[`, then wants a second `#` and fails. `ParenthesisedInterpolatedVariable` reads `Site A`, wants `#` and finds `]`. Then `ParenthesisedVariable` succeeds on `#[Site A]` alone and yields `VariableNode("Site A")`. The first success wins, so `#[Labour Rate]` is left over, and a value followed directly by a hash is probably rejected further up as trailing input.

`#[Site A#Labour Rate]` fails differently. The shared-bracket form reads `Site A`, the hash, and then `Labour`, because a plain name stops at the space. It now wants `]` and finds a blank. `ParenthesisedVariable` cannot help either, since its name also ends at the hash. What is left is `Variable`, which matches a lone `#` with an empty name and leaves the whole bracket behind.

I could add the missing forms in the same style, but that means one more parser for each missing combination and another for each minus twin, every one of which must be slotted into `Constant` at the right spot. That list is already where the subtlety lives. The forms differ only in two independent choices, whether there is a minus and how each name is written, so I would rather express those choices once and let them combine.

So I want three small pieces. `LeadingMinus` returns true for a `-` and otherwise false without consuming anything, the same optional-symbol idiom of `Or` with `Parse.Return`. `BracketedName` reads `[`, bracketed text and `]`, and returns only the text. `VariableName` is a bracketed name or, failing that, a plain one. With them `Variable` covers four of the present parsers and `InterpolatedVariable` covers four more, plus the new spellings.

The order inside `VariableName` deserves care, because the plain form uses Many and can succeed on nothing. Putting `BracketedName` first means a well-formed bracket is always taken, and a broken one falls back to the empty plain name. That fallback is what happens today too: `#[Site A` without its closing bracket ends up in `Variable` with an empty name and the bracket left over, and it still does.

The shared-bracket form has to remain its own parser, since its brackets enclose the second hash. There I only switch the second name from the plain character set to `ParenthesisedVariableText`. That reads every character except the two brackets and the hash, so any plain name followed by `]` gives the same string as before. `#[Site A#Rate]` still gives `Site A` and `Rate`, while `#[Site A#Labour Rate]` now gives `Site A` and `Labour Rate`.

The order in `Constant` shrinks to pair, shared-bracket pair, resource usage, single. The pair must precede the single form, or `#[Site A]#Rate` would stop after the first bracket. It does no harm to try it ahead of the shared-bracket form: on `#[Site A#Rate]` the bracketed name fails at the inner hash, the plain fallback is empty, and the parser then wants `#` where `[` stands, so it fails and `Or` moves on.

Resource usage needs its relative place kept. For `#LU12` the pair fails for want of a second hash, the shared-bracket form fails for want of `[`, and `ResourceUsageVariable` takes it before `Variable` gets a chance. `#LU12#Rate` is read as a pair today because the pair is listed earlier, and that holds afterwards. `-#LU12` becomes a `NegatedVariableNode` with the name `LU12` in both cases, since the resource usage form does not accept a minus.

For the new inputs the results follow directly. `#[Site A]#[Labour Rate]` becomes `InterpolatedVariableNode("Site A", "Labour Rate")`, and `-#[Site A]#Rate` becomes `NegatedInterpolatedVariableNode("Site A", "Rate")`. I keep the dedicated negated node types rather than wrapping a positive node in some arithmetic, because other code may well distinguish them, and the existing negated spellings have to produce the trees they produce now. The conditional needs a cast to `Node` on one branch, as the two node classes have no conversion between them that I can count on.

One looseness carries over, and I accept it knowingly. `#Rate#` is already a pair whose second name is empty, because a plain name may be empty. With a bracketed first name allowed, `#[Site A]#` becomes a pair with an empty second name as well, where before it was a single variable with a stray hash after it. Tightening empty names would reject `#Rate#` and a lone `#`, which is a separate decision and would alter what callers get now. I also leave the rule that the minus must touch the hash.

Static fields initialize in textual order, and the first source of each query is evaluated straight away, so `LeadingMinus` has to stand above `Variable`, and `BracketedName` above `VariableName`, which calls `Or` on it directly. The grammar sketch at the top of the class never mentioned variables at all. Since the syntax now has a compact rule, I want it written there, with a sentence in the class summary for people who only read the documentation.

Tests should pin both directions. Each existing spelling, positive and negated, should give the same node type and names as today, with `#LU12` still a resource usage and `-#LU12` still a negated variable. The new spellings should each give the expected pair of names, again with and without the minus. An expression such as `#[Site A]#[Labour Rate] * 2` is worth including, to show that the parser stops at the closing bracket. The cost estimate line tests already build a `FormulaFactory` over this parser, so an evaluated case could sit beside them.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// A basic expression evaluator that supports the following: +-*/^ &gt;&lt;= ( ) Logical &amp;&amp; || built-in functions string concatenation
+    /// Variables are written "#Name" or "#[Long Name]". Two of them in a row, such as "#[Site A]#[Labour Rate]",
+    /// or two names sharing brackets, such as "#[Site A#Labour Rate]", form an interpolated variable.
     /// </summary>
     public class ExpressionParser<T> : IExpressionParser<T>, IPurgeCacheItems where T : ICalculationContext
     {
@@ -47,7 +49,11 @@
         // Power = Factor (Pow Factor)*
         // Pow = "^" Factor
         //
-        // Factor = "(" Sum ")" / Number / FunctionCall
+        // Factor = "(" Sum ")" / Number / Variable / FunctionCall
+        // Variable = "-"? "#" (Name ("#" Name)? / "[" BracketedText "#" BracketedText "]")
+        // Name = "[" BracketedText "]" / PlainText
+        // BracketedText = any characters except "[", "]" and "#"
+        // PlainText = [a-zA-Z0-9_.&]*
         // FunctionCall = Identifier "(" Arguments ")"
         // Arguments = Sum ("," Sum)*
         // Number = [0-9]+(.[0-9]+)?
@@ -160,111 +166,65 @@
                                                                      select new ResourceUsageVariableNode<T>(identifier, int.Parse(lineNumber));
 
         /// <summary>
-        /// Plain "#Name" variable using the define-name characters. Because that set is matched
-        /// with Many, a lone "#" produces a VariableNode with an empty name.
-        /// </summary>
-        private static readonly Parser<Node> Variable = from hash in Parse.Char('#')
-                                                        from identifier in StandardDefineNameText()
-                                                        select new VariableNode<T>(identifier);
+        /// Optional '-' in front of a variable: true when it is written, otherwise false without
+        /// consuming input. No whitespace is skipped, so the '-' must touch the '#'.
+        /// </summary>
+        private static readonly Parser<bool> LeadingMinus = Parse.Char('-').Select(sign => true).Or(Parse.Return(false));
+
+        /// <summary>
+        /// A name in its own brackets, which may contain spaces: "[Site A]" gives "Site A".
+        /// </summary>
+        private static readonly Parser<string> BracketedName = from open in Parse.Char('[')
+                                                               from name in ParenthesisedVariableText()
+                                                               from close in Parse.Char(']')
+                                                               select name;
+
+        /// <summary>
+        /// The name after a '#', bracketed or plain. The plain form can match nothing, so it is
+        /// only the fallback.
+        /// </summary>
+        private static readonly Parser<string> VariableName = BracketedName.Or(StandardDefineNameText());
+
+        /// <summary>
+        /// Single variable: "#Name" or "#[Labour Rate]", negated by a leading '-'. Because a plain
+        /// name may be empty, a lone "#" produces a VariableNode with an empty name.
+        /// </summary>
+        private static readonly Parser<Node> Variable = from negated in LeadingMinus
+                                                        from hash in Parse.Char('#')
+                                                        from identifier in VariableName
+                                                        select negated
+                                                            ? (Node)new NegatedVariableNode<T>(identifier)
+                                                            : new VariableNode<T>(identifier);
 
         /// <summary>
         /// Two names, each after '#': "#Rate#Labour" gives InterpolatedVariableNode("Rate",
         /// "Labour"). Constant lists it before Variable, which would match only "#Rate" and leave
         /// "#Labour" behind.
         /// </summary>
-        private static readonly Parser<Node> InterpolatedVariable = from hash in Parse.Char('#')
-                                                                    from identifier1 in StandardDefineNameText()
+        private static readonly Parser<Node> InterpolatedVariable = from negated in LeadingMinus
+                                                                    from hash in Parse.Char('#')
+                                                                    from identifier1 in VariableName
                                                                     from hash2 in Parse.Char('#')
-                                                                    from identifier2 in StandardDefineNameText()
-                                                                    select new InterpolatedVariableNode<T>(identifier1, identifier2);
-
-        /// <summary>
-        /// The second name sits in brackets, so it may contain spaces: "#Rate#[Site A]" gives
-        /// ("Rate", "Site A").
-        /// </summary>
-        private static readonly Parser<Node> InterpolatedParenthesisedSuffixVariable = from hash in Parse.Char('#')
-                                                                                       from identifier1 in StandardDefineNameText()
-                                                                                       from hash2 in Parse.Char('#')
-                                                                                       from open in Parse.Char('[')
-                                                                                       from identifier2 in ParenthesisedVariableText()
-                                                                                       from close in Parse.Char(']')
-                                                                                       select new InterpolatedVariableNode<T>(identifier1, identifier2);
-
-        /// <summary>
-        /// The minus form of the bracketed-suffix variable, giving NegatedInterpolatedVariableNode.
-        /// The '-' must touch the '#', since no whitespace is skipped between them.
-        /// </summary>
-        private static readonly Parser<Node> NegatedInterpolatedParenthesisedSuffixVariable = from sign in Parse.Char('-')
-                                                                                              from hash in Parse.Char('#')
-                                                                                              from identifier1 in StandardDefineNameText()
-                                                                                              from hash2 in Parse.Char('#')
-                                                                                              from open in Parse.Char('[')
-                                                                                              from identifier2 in ParenthesisedVariableText()
-                                                                                              from close in Parse.Char(']')
-                                                                                              select new NegatedInterpolatedVariableNode<T>(identifier1, identifier2);
-
-        /// <summary>
-        /// "-#Rate#Labour" gives NegatedInterpolatedVariableNode("Rate", "Labour").
-        /// </summary>
-        private static readonly Parser<Node> NegatedInterpolatedVariable = from sign in Parse.Char('-')
-                                                                           from hash in Parse.Char('#')
-                                                                           from identifier1 in StandardDefineNameText()
-                                                                           from hash2 in Parse.Char('#')
-                                                                           from identifier2 in StandardDefineNameText()
-                                                                           select new NegatedInterpolatedVariableNode<T>(identifier1, identifier2);
+                                                                    from identifier2 in VariableName
+                                                                    select negated
+                                                                        ? (Node)new NegatedInterpolatedVariableNode<T>(identifier1, identifier2)
+                                                                        : new InterpolatedVariableNode<T>(identifier1, identifier2);
 
         /// <summary>
         /// The bracket opens before the first name and closes after the second: "#[Site A#Rate]"
         /// gives ("Site A", "Rate"). The first name stops at '#' because bracketed text excludes
         /// '#', '[' and ']'.
         /// </summary>
-        private static readonly Parser<Node> ParenthesisedInterpolatedVariable = from hash in Parse.Char('#')
+        private static readonly Parser<Node> ParenthesisedInterpolatedVariable = from negated in LeadingMinus
+                                                                                 from hash in Parse.Char('#')
                                                                                  from open in Parse.Char('[')
                                                                                  from identifier1 in ParenthesisedVariableText()
                                                                                  from hash2 in Parse.Char('#')
-                                                                                 from identifier2 in StandardDefineNameText()
+                                                                                 from identifier2 in ParenthesisedVariableText()
                                                                                  from close in Parse.Char(']')
-                                                                                 select new InterpolatedVariableNode<T>(identifier1, identifier2);
-
-        /// <summary>
-        /// Minus form of the previous parser, e.g. "-#[Site A#Rate]".
-        /// </summary>
-        private static readonly Parser<Node> NegatedParenthesisedInterpolatedVariable = from sign in Parse.Char('-')
-                                                                                        from hash in Parse.Char('#')
-                                                                                        from open in Parse.Char('[')
-                                                                                        from identifier1 in ParenthesisedVariableText()
-                                                                                        from hash2 in Parse.Char('#')
-                                                                                        from identifier2 in StandardDefineNameText()
-                                                                                        from close in Parse.Char(']')
-                                                                                        select new NegatedInterpolatedVariableNode<T>(identifier1, identifier2);
-
-        /// <summary>
-        /// "-#Name" gives NegatedVariableNode. It sits after the negated interpolated forms in
-        /// Constant, so "-#a#b" is not cut short at "-#a".
-        /// </summary>
-        private static readonly Parser<Node> NegatedVariable = from sign in Parse.Char('-')
-                                                               from hash in Parse.Char('#')
-                                                               from identifier in StandardDefineNameText()
-                                                               select new NegatedVariableNode<T>(identifier);
-
-        /// <summary>
-        /// Bracketed name allowing spaces: "#[Labour Rate]" gives VariableNode("Labour Rate").
-        /// </summary>
-        private static readonly Parser<Node> ParenthesisedVariable = from hash in Parse.Char('#')
-                                                                    from open in Parse.Char('[')
-                                                                    from identifier in ParenthesisedVariableText()
-                                                                    from close in Parse.Char(']')
-                                                                    select new VariableNode<T>(identifier);
-
-        /// <summary>
-        /// "-#[Labour Rate]" gives NegatedVariableNode("Labour Rate").
-        /// </summary>
-        private static readonly Parser<Node> NegatedParenthesisedVariable = from sign in Parse.Char('-')
-                                                                            from hash in Parse.Char('#')
-                                                                            from open in Parse.Char('[')
-                                                                            from identifier in ParenthesisedVariableText()
-                                                                            from close in Parse.Char(']')
-                                                                            select new NegatedVariableNode<T>(identifier);
+                                                                                 select negated
+                                                                                     ? (Node)new NegatedInterpolatedVariableNode<T>(identifier1, identifier2)
+                                                                                     : new InterpolatedVariableNode<T>(identifier1, identifier2);
 
         /// <summary>
         /// Two unsigned digit runs around a colon, with no whitespace allowed: "3:7" gives
@@ -403,15 +363,8 @@
             .Or(Parse.Token(Number))
             .Or(Parse.Token(DecimalWithCurrency))
             .Or(Parse.Token(NoLeadingDigitsDecimalWithCurrency))
-            .Or(NegatedInterpolatedParenthesisedSuffixVariable)
-            .Or(InterpolatedParenthesisedSuffixVariable)
-            .Or(NegatedParenthesisedInterpolatedVariable)
-            .Or(NegatedParenthesisedVariable)
+            .Or(InterpolatedVariable)
             .Or(ParenthesisedInterpolatedVariable)
-            .Or(ParenthesisedVariable)
-            .Or(NegatedInterpolatedVariable)
-            .Or(InterpolatedVariable)
-            .Or(NegatedVariable)
             .Or(ResourceUsageVariable)
             .Or(Variable);
 
